The two timer-driven exits, leaving the order edit screen and locking the UI by timer, each carry their own copy of the same sequence: check the UI thread, check whether the exit is still wanted, close popups, queue the real work, then check the condition and the popup stack again before acting. The copies already differ in small ways, and a fix to one is easy to miss in the other. TryLockUI also repeats the same deferral block twice. The flow should live in one place, with behaviour, log texts and the deferral flag unchanged.

Today LeaveOrderEditScreen and LockUiByTimer follow the same outline line for line. Each calls UiDispatcher.VerifyAccess and returns early when its precondition fails. For LeaveOrderEditScreen the precondition is that currentState is an OrderEditState. For LockUiByTimer it is that waitForLockUi is false. Each then calls TryClosePopups and reacts to a refusal in its own way. LeaveOrderEditScreen logs "Couldn't close popups to leave order edit screen by timer". LockUiByTimer sets waitForLockUi to true so that TryCompleteLockUI can finish the lock later. If the popups close, each queues a lambda with UiDispatcher.ExecuteAsync. The lambda checks the precondition again, logs a message and gives up if popupsStack is not empty, and otherwise does the real work.

Only four things differ between the two: the precondition, the reaction when popups refuse to close, the log text for popups that appeared in the meantime, and the final action. Everything else is the same control flow written twice. I want one private method that takes those four pieces as Func<bool>, Action, string and Action, and runs the shared sequence. Each public method then only says what it wants.

I considered having the helper return a bool for "popups refused" instead of taking an action. That fails because the early precondition check also returns without doing anything. A bool cannot tell "not needed" apart from "couldn't close popups", and only the second should set waitForLockUi or log. I also considered keeping VerifyAccess and the first precondition check in the callers. But the precondition must be checked again inside the queued lambda anyway, so passing it once as a Func<bool> and checking it in both places inside the helper removes that repetition too. Both public methods already state in their summaries that they must be called on the UI thread, so moving VerifyAccess into the helper keeps that contract.

The third place is TryLockUI. It has two back-to-back blocks that both set waitForLockUi to true and return: one when MainControllerInstance.Instance.IsLogoutSuspended is true, and one when TryClosePopups fails. Joining them with || keeps the evaluation order. While logout is suspended, TryClosePopups is still never called, so popups stay untouched, exactly as today. I add a short comment saying so, because a reader could otherwise take the short circuit as incidental.

Example one: LockUiByTimer is called while a popup refuses to close and waitForLockUi is false. Today the early check passes, TryClosePopups returns false, waitForLockUi becomes true and nothing is queued. With the helper, isRequired returns true (not false), TryClosePopups returns false, onPopupsNotClosed sets waitForLockUi to true, and the helper returns. The flag ends up the same, and TryCompleteLockUI still finds it set. A second call right after now returns at the isRequired check, just as it returns at `if (waitForLockUi) return;` today.

Example two: LeaveOrderEditScreen is called on an order edit screen, the popups close, but a new popup opens before the queued work runs. Today the lambda sees currentState is still OrderEditState, finds popupsStack.Count equal to 1, logs "Couldn't leave order edit screen by timer due to the new popups" and stays put. With the helper, the queued lambda calls the same Func, sees the same count, logs the same string passed in, and does not call NavigateToOrdersLastView. If the user has left the screen in between, both versions return silently.

For LockUiByTimer the final action keeps its order: log "Logout By Timer", raise OnBeforeLockUIByTimer with this, then call TryLockUI. The lambda closes over the instance field waitForLockUi, not a copy, so the recheck inside the queued work sees any change made after queuing, as the inline code does now. The assignment lambda for the refusal case compiles as an Action.

The public signatures of LeaveOrderEditScreen, LockUiByTimer, LockUI and TryCompleteLockUI do not change, and their callers elsewhere only call them with no arguments, so nothing outside needs to change. The summaries of both public methods still describe their behaviour correctly. The comment about rechecking both conditions moves from the order edit lambda into the helper's summary, where it now covers both users. Tests should pin down the following. When popups refuse, LockUiByTimer leaves waitForLockUi true and LeaveOrderEditScreen does not navigate. A popup opened between queuing and running blocks both actions. A suspended logout in TryLockUI sets the flag without trying to close popups.

@@ -180,32 +180,16 @@
 		/// </summary>
 		public void LeaveOrderEditScreen()
 		{
-			UiDispatcher.VerifyAccess();
-
-			if (!(currentState is OrderEditState)) return;
-
-			if (!TryClosePopups())
-			{
-				Log.Info("Couldn't close popups to leave order edit screen by timer");
-				return;
-			}
-
-			// When the queued action runs, the user may already have left the screen or opened
-			// another popup, so both are checked before navigating.
-			UiDispatcher.ExecuteAsync(() =>
-			{
-				if (!(currentState is OrderEditState)) return;
-
-				if (popupsStack.Count > 0)
+			ClosePopupsAndExecuteAsync(
+				() => currentState is OrderEditState,
+				() => Log.Info("Couldn't close popups to leave order edit screen by timer"),
+				"Couldn't leave order edit screen by timer due to the new popups",
+				() =>
 				{
-					Log.Info("Couldn't leave order edit screen by timer due to the new popups");
-					return;
-				}
-
-				Log.Info("Leave order edit screen by timer");
-
-				NavigateToOrdersLastView();
-			});
+					Log.Info("Leave order edit screen by timer");
+
+					NavigateToOrdersLastView();
+				});
 		}
 
 		/// <summary>
@@ -547,32 +531,18 @@
 		/// </summary>
 		public void LockUiByTimer()
 		{
-			UiDispatcher.VerifyAccess();
-
-			if (waitForLockUi) return;
-
-			if (!TryClosePopups())
-			{
-				waitForLockUi = true;
-				return;
-			}
-
-			UiDispatcher.ExecuteAsync(() =>
-			{
-				if (waitForLockUi) return;
-
-				if (popupsStack.Count > 0)
+			ClosePopupsAndExecuteAsync(
+				() => !waitForLockUi,
+				() => waitForLockUi = true,
+				"Couldn't logout by timer due to the new popups",
+				() =>
 				{
-					Log.Info("Couldn't logout by timer due to the new popups");
-					return;
-				}
-
-				Log.Info("Logout By Timer");
-
-				Brarovo.Front.Common.Ui.MvcFramework.Events.OnBeforeLockUIByTimer(this);
-
-				TryLockUI();
-			});
+					Log.Info("Logout By Timer");
+
+					Brarovo.Front.Common.Ui.MvcFramework.Events.OnBeforeLockUIByTimer(this);
+
+					TryLockUI();
+				});
 		}
 
 		/// <summary>
@@ -582,13 +552,8 @@
 		/// </summary>
 		private void TryLockUI()
 		{
-			if (Brarovo.Front.Common.Ui.MainControllerInstance.Instance.IsLogoutSuspended)
-			{
-				waitForLockUi = true;
-				return;
-			}
-
-			if (!TryClosePopups())
+			// While logout is suspended the popups are left open, so TryClosePopups is not reached.
+			if (Brarovo.Front.Common.Ui.MainControllerInstance.Instance.IsLogoutSuspended || !TryClosePopups())
 			{
 				waitForLockUi = true;
 				return;
@@ -635,6 +600,38 @@
 		{
 			return System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null;
 		}
+
+		/// <summary>
+		/// Has to be called on the UI thread and does nothing unless isRequired holds. If popups
+		/// refuse to close, onPopupsNotClosed runs. Otherwise the action is queued, and when it
+		/// runs, isRequired and the popups stack are checked again, because the state may have
+		/// changed or a new popup may have opened in between.
+		/// </summary>
+		private void ClosePopupsAndExecuteAsync(Func<bool> isRequired, Action onPopupsNotClosed, string newPopupsMessage, Action action)
+		{
+			UiDispatcher.VerifyAccess();
+
+			if (!isRequired()) return;
+
+			if (!TryClosePopups())
+			{
+				onPopupsNotClosed();
+				return;
+			}
+
+			UiDispatcher.ExecuteAsync(() =>
+			{
+				if (!isRequired()) return;
+
+				if (popupsStack.Count > 0)
+				{
+					Log.Info(newPopupsMessage);
+					return;
+				}
+
+				action();
+			});
+		}
 		/// <summary>
 		/// The nullable result comes straight from the popup state.
 		/// </summary>
